When a time value handed to TimeUtility is bad, the resulting exception rarely says which value was wrong. An impossible packed time, date number, reset time or non-UTC time, or a broken time template, surfaces as a generic framework error. Name the offending input and what was expected, keeping today's exception types. An unusable rtt must also leave the stored server offset untouched; now it is left half updated. Packed numbers too large for any real year should always be rejected, and the comment claiming that they carry seconds should be corrected.

The common weakness here is that configuration numbers and network values go straight into framework constructors and parsers, and whatever those throw is all anyone gets. The exceptions are correct in kind, but they talk about DateTime parameters or format indexes, not about the number that somebody typed into a table. I want the failures to carry the input and the rule it breaks, without altering what valid input returns.

The clearest case is FormatNumberToUtcTime. Its comment promises YYYYMMDDHHmmSS, yet the arithmetic splits the number as yyyyMMddHHmm and passes a constant 0 for seconds. Anyone who trusts the comment writes 20240131235900 for 23:59 on 31 January 2024. Dividing that by 100000000 gives a year of 202401, so the constructor throws an ArgumentOutOfRangeException that mentions neither the number nor the expected layout.

With the new lines the same input throws the same exception type, but the message says a yyyyMMddHHmm number without seconds is expected and that year 202401 is not between 1 and 9999, with the full number attached as the actual value. The correct 202401312359 still gives 2024-01-31 23:59:00 UTC. I also correct the comment, because a better message next to a wrong description of the format would only move the confusion.

Accepting the fourteen-digit form as well is tempting, since the comment suggests that somebody once intended it. I decide against it: that would be a new input format, and the packed numbers in use probably all follow the arithmetic. The purpose here is to explain a rejection, not to widen what is accepted.

There is one packed case where nothing is thrown today although it should be. The year quotient is a long cast to int, and the default unchecked conversion wraps. The number 429496932001011200 has a year quotient of 4294969320, which wraps to 2024, so garbage turns into noon on 1 January 2024. Keeping the fields as long until they have been checked makes this fail like any other impossible year. No sensible caller can depend on it.

The order of the field checks matters. DateTime.DaysInMonth itself throws for a bad year or month, so the day may only be tested once those two have passed. It also gives the right answer for leap years: 202302291200 is refused because day 29 does not exist in 2023-02, while 202402291200 is fine. Once the year is known to be at least 1, the whole number is positive, so the hour and minute remainders cannot be negative and only need an upper bound.

IsNowInRange_FormatNumber converts two numbers, and an error in one of them should say which. Calling the public converter would report its own parameter name for both. So the conversion moves into a private method that takes the parameter name, and the range check passes begin and end. The begin value is still converted first, so if both are bad it is still begin that gets reported. The public converter keeps its signature, which matters because the generated ILRuntime bindings call it directly.

SetServerTimeDiff has a real state problem besides the message. It stores the raw difference in _timeSpan and only afterwards calls TimeSpan.FromMilliseconds(rtt). If rtt is NaN, that call throws an ArgumentException, but the field already holds the uncorrected difference. With a server one hour ahead, the offset is left at about 3600000 ms after a call that failed. Computing into a local and assigning at the end means that a failed call leaves the previous offset in place.

I keep the exception types there as well. NaN gets an ArgumentException that names rtt; an infinite or enormous rtt still ends in an OverflowException, now with the server time and the rtt in the message and the framework exception inside. I do not reject negative values. NetSystem passes a value called latencyDiff, which could plausibly go below zero, and subtracting a negative amount works today. Nor do I check the Kind of serverTime, since refusing a value that is accepted now could break a caller.

For the countdown text, string.Format is applied to each template separately. Those templates are probably replaced by localized strings once these are available, so a translator's slip such as {1} in place of {0} throws a FormatException that does not say which of the four strings is at fault. The new helper catches only FormatException and throws the same type with the string's table name and its text. Falling back to a built-in template would keep the screen alive, but it would also hide the broken translation, so I leave it as a failure. For valid templates the output is identical: 3661 with the literal ones still gives 01:01:01.

GetNextDayResetDateTimeUTC takes three plain ints, and any hour, minute or second out of range eventually fails in the DateTime constructor, whichever branch is taken. A likely mistake is hour 24 for midnight, which compares as not yet reset and then throws a message covering all three fields together. Checking each part at the top gives an ArgumentOutOfRangeException that says the reset hour must be from 0 to 23 and carries 24 as the actual value. The existing comparison needs no change.

ToTimestamp already fails for a DateTime that is not UTC, and its comment says so. What is missing is which time it was and what Kind it had. This matters because FormatDateNumberToUtcTime, despite its name, returns a local time through AssumeUniversal, so feeding its result to ToTimestamp fails. The new message gives the value and the Kind, and for a local time it suggests ToUniversalTime. I do not convert silently, because for an unspecified Kind that would be a guess.

FormatDateNumberToUtcTime gets the same treatment with TryParseExact, which follows the same rules as ParseExact but lets me write the message without catching and rethrowing. 20241301 now reports that it is not an existing calendar date. D8 pads but never shortens, so a twelve-digit style mistake cut to fit an int, say 202401311, has nine digits and is reported as having more than eight. Both remain a FormatException, and valid dates keep the same styles and therefore the same local result.

Tests should pin the exception type together with the offending value for each method: 20240131235900 and the wrapping number for the packed form, a bad end with a good begin for the range, hour 24 and minute 60 for the reset, and a local DateTime for ToTimestamp. The most valuable one sets a known offset, calls SetServerTimeDiff with NaN, and checks that ServerDiffMSec has not moved. The existing check that expects an offset between 3590000 and 3600000 should hold as before, since a finite rtt goes through the same arithmetic.

@@ -67,10 +67,23 @@
     /// <param name="rtt">从时间差中减去该毫秒数，以消除网路导致的误差</param>
     public static void SetServerTimeDiff(DateTime serverTime, double rtt = 0)
     {
+        if (double.IsNaN(rtt))
+        {
+            throw new ArgumentException("rtt must be a number of milliseconds, but it is NaN. The server time offset is unchanged.", nameof(rtt));
+        }
+
         // Example: server at 5.000 s past a minute, local clock at 3.000 s past, and rtt 500 give
-        // an offset of 1500 ms.
-        _timeSpan = serverTime - DateTime.UtcNow;
-        _timeSpan = _timeSpan.Subtract(TimeSpan.FromMilliseconds(rtt));
+        // an offset of 1500 ms. The field is assigned last, so a failure keeps the previous offset.
+        TimeSpan offset;
+        try
+        {
+            offset = (serverTime - DateTime.UtcNow).Subtract(TimeSpan.FromMilliseconds(rtt));
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Server time {serverTime:s} with rtt={rtt} msec gives no usable offset. The server time offset is unchanged.", e);
+        }
+        _timeSpan = offset;
         CommonUtility.Debug.Log($"SetServerTimeDiff {_timeSpan.TotalMilliseconds} msec. rtt={rtt}", null);
     }
 
@@ -95,12 +108,28 @@
         // Example: with the literal templates, 90061 gives 1天01:01:01 and 3661 gives 01:01:01.
         if (seconds >= OneDay_Seconds)
         { 
-            _stringBuilder.Append(string.Format(timeTemplate1, time.Days));
-        }
-        _stringBuilder.Append(string.Format(timeTemplate2, time.Hours.ToString("D2")));
-        _stringBuilder.Append(string.Format(timeTemplate3, time.Minutes.ToString("D2")));
-        _stringBuilder.Append(string.Format(timeTemplate4, time.Seconds.ToString("D2")));
+            _stringBuilder.Append(FormatTimePart(timeTemplate1, time.Days, nameof(UIStringTable.T104_Day)));
+        }
+        _stringBuilder.Append(FormatTimePart(timeTemplate2, time.Hours.ToString("D2"), nameof(UIStringTable.T105_Hour)));
+        _stringBuilder.Append(FormatTimePart(timeTemplate3, time.Minutes.ToString("D2"), nameof(UIStringTable.T106_Minutes)));
+        _stringBuilder.Append(FormatTimePart(timeTemplate4, time.Seconds.ToString("D2"), nameof(UIStringTable.T107_Seconds)));
         return _stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Fills one time template. A malformed template throws a FormatException that names the
+    /// string table entry, so that the broken translation can be found.
+    /// </summary>
+    private static string FormatTimePart(string template, object value, string templateName)
+    {
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Time template {templateName} \"{template}\" is malformed; {{0}} is the only placeholder it may use.", e);
+        }
     }
 
     /// <summary>
@@ -123,7 +152,13 @@
 
     public static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp(DateTime dateTime)
     {
-        // Timestamp.FromDateTime throws for a DateTime whose Kind is not Utc.
+        // Timestamp.FromDateTime throws for a DateTime whose Kind is not Utc. Checking here lets
+        // the message show the value and its Kind.
+        if (dateTime.Kind != DateTimeKind.Utc)
+        {
+            var hint = dateTime.Kind == DateTimeKind.Local ? " Convert it with ToUniversalTime first." : "";
+            throw new ArgumentException($"A UTC time is required, but {dateTime:s} has Kind {dateTime.Kind}.{hint}", nameof(dateTime));
+        }
         return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(dateTime);
     }
 
@@ -134,8 +169,20 @@
     }
 
 
+    private static void CheckResetPart(int value, int max, string paramName)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"The reset {paramName} must be from 0 to {max}.");
+        }
+    }
+
     public static DateTime GetNextDayResetDateTimeUTC(int hour, int minute = 0, int second = 0)
     {
+        CheckResetPart(hour, 23, nameof(hour));
+        CheckResetPart(minute, 59, nameof(minute));
+        CheckResetPart(second, 59, nameof(second));
+
         // The reset is tomorrow when server time is at or past hour:minute:second today. Example:
         // at 10:30, hour 5 returns tomorrow 05:00 and hour 12 returns today 12:00.
         bool isReset = ServerUtcNow.Hour > hour || (ServerUtcNow.Hour == hour && ServerUtcNow.Minute > minute) || (ServerUtcNow.Hour == hour && ServerUtcNow.Minute == minute && ServerUtcNow.Second >= second);
@@ -170,17 +217,54 @@
         return dateTime >= nextMondayDate && dateTime < nextNextMondayDate;
     }
 
-    //将YYYYMMDDHHmmSS格式的时间数字转换成UTC的DateTime
+    //将yyyyMMddHHmm格式的时间数字(不含秒)转换成UTC的DateTime
     public static DateTime FormatNumberToUtcTime(long formatTime)
     {
-        // Splits the number as yyyyMMddHHmm. The last two digits are minutes, then come hours, day
-        // and month, and everything above is the year. Seconds are always 0. Out-of-range fields
-        // make the DateTime constructor throw.
-        return new DateTime((int) (formatTime / 100000000L),
-                            (int) (formatTime / 1000000L % 100L),
-                            (int) (formatTime / 10000L % 100L),
-                            (int) (formatTime / 100L % 100L),
-                            (int) (formatTime % 100L), 0, DateTimeKind.Utc);
+        return ParseFormatNumber(formatTime, nameof(formatTime));
+    }
+
+    /// <summary>
+    /// Converts a yyyyMMddHHmm number. paramName is the caller's parameter that the exception
+    /// reports when a field is out of range.
+    /// </summary>
+    private static DateTime ParseFormatNumber(long formatTime, string paramName)
+    {
+        // The last two digits are minutes, then come hours, day and month, and everything above is
+        // the year. Seconds are always 0. The fields stay long until they are checked, because an
+        // oversized year could wrap to a valid one when cast to int.
+        long year = formatTime / 100000000L;
+        long month = formatTime / 1000000L % 100L;
+        long day = formatTime / 10000L % 100L;
+        long hour = formatTime / 100L % 100L;
+        long minute = formatTime % 100L;
+
+        string problem = null;
+        if (year < 1 || year > 9999)
+        {
+            problem = $"year {year} is not between 1 and 9999";
+        }
+        else if (month < 1 || month > 12)
+        {
+            problem = $"month {month} is not between 1 and 12";
+        }
+        else if (day < 1 || day > DateTime.DaysInMonth((int) year, (int) month))
+        {
+            problem = $"day {day} does not exist in {year:D4}-{month:D2}";
+        }
+        else if (hour > 23)
+        {
+            problem = $"hour {hour} is greater than 23";
+        }
+        else if (minute > 59)
+        {
+            problem = $"minute {minute} is greater than 59";
+        }
+
+        if (problem != null)
+        {
+            throw new ArgumentOutOfRangeException(paramName, formatTime, $"Expected a yyyyMMddHHmm number without seconds, but {problem}.");
+        }
+        return new DateTime((int) year, (int) month, (int) day, (int) hour, (int) minute, 0, DateTimeKind.Utc);
     }
 
     //将yyyyMMdd格式的时间数字转换成DateTime;注意：时区与C#返回的本地时区是一致的
@@ -193,8 +277,14 @@
 
         // AssumeUniversal without AdjustToUniversal turns the parsed UTC midnight into local time
         // with Kind Local. Digits that form no valid date throw FormatException.
-        return DateTime.ParseExact(dateNumber.ToString("D8"), "yyyyMMdd",
-                                   CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        if (!DateTime.TryParseExact(dateNumber.ToString("D8"), "yyyyMMdd", CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AssumeUniversal, out var date))
+        {
+            // D8 pads short numbers but never shortens long ones.
+            var problem = dateNumber > 99999999 ? "has more than 8 digits" : "is not an existing calendar date";
+            throw new FormatException($"Expected a yyyyMMdd date number, but {dateNumber} {problem}.");
+        }
+        return date;
     }
 
     /// <summary>
@@ -206,7 +296,8 @@
     /// <returns></returns>
     public static bool IsNowInRange_FormatNumber(long begin, long end, bool inclusiveEnd = false)
     {
-        return IsNowInRange(FormatNumberToUtcTime(begin), FormatNumberToUtcTime(end), inclusiveEnd);
+        // Passing the names lets the exception tell a bad begin from a bad end.
+        return IsNowInRange(ParseFormatNumber(begin, nameof(begin)), ParseFormatNumber(end, nameof(end)), inclusiveEnd);
     }
 
     public static bool IsNowInRange(DateTime begin, DateTime end, bool inclusiveEnd = false)
